The check that a one-slot page's step picture lies over the page's middle covers a single wide page, 842 by 595, laid out once. Placement that only happens to suit that shape, or a picture left where an earlier layout put it, would go unnoticed, and clicks in the middle of the page would then miss the step's part. Please cover a tall page as well as the wide one, and also a page that is turned from wide to tall and laid out again with the same items. The existing wide case and its tolerance must stay as they are.

The present test makes a page, sizes it to 842 by 595 with margins of 40 on every side, puts a slot and a step on it, gives both the page's canvas as their rectangle, and calls UpdateSlotSize on the step's picture. It then asks that the picture's worldCenter is within 1 of zero on both axes. That is a sound check of one arrangement. Its weakness is that every number comes from one page shape, and that each item is laid out exactly once in its life.

Two kinds of fault can pass it. The first is an offset that is right only for this page, such as a position fixed in a prefab or in the layout code. The second is a value kept from an earlier layout. The file's own comment says the slot, step and picture fill their parents from the bottom-left corner, so the middle is reached only if each level takes up the current size. The test never changes a size after the first layout, so it says nothing about whether the picture follows.

To put numbers on it, I assume the canvas is the page less its margins, which the names suggest but which still has to be checked in AdjustPageSize. The wide page then has a canvas of 762 by 515, with its middle 381 across and 257.5 up from the corner. Under the present lines, a picture nailed to that point gives a centre near zero and passes. On a 595 by 842 page the canvas is 515 by 762 and the middle is 257.5 across and 381 up, so the same nailed picture lands about 123.5 off on each axis. That is far outside the range of -1 to 1, so the tall row catches it.

For the shapes, a theory fits well: the same steps and the same assertions, with width and height as parameters. The wide row keeps 842 and 595, so the existing case survives with its bounds untouched. The tall row swaps the two numbers, which is the most telling second shape because it exchanges the axes while the margins stay even. I keep even margins on purpose. With uneven ones the canvas middle probably no longer coincides with the page middle, and the expectation of zero would be a different claim from the one this test makes.

The turned page deserves a test of its own and not another row, because what matters there is the sequence. It sizes the page wide, fills it, sizes the same page tall and fills it again with the same slot, step and picture. If the picture kept its first size, the centre would again be out by roughly 123.5 on each axis under the same assumption. Building new items for the second layout would hide precisely that fault, and so would handing the picture new step data in between, so the data is set once, before the first fill.

Both tests need the same filling steps, so I put them in one private helper, FillPage, which sets the slot's and step's rectangles from the page's current canvas, updates the picture and returns its centre. I leave AdjustPageSize outside it: the wide case then still sizes the page before any slot exists, as it does now, and the turned test shows its two sizes openly. One small order change follows, in that the picture receives its step data before the slot and step get their rectangles. UpdateSlotSize still runs after both, so I expect no effect, though the StepItemMeta setter is worth a glance to confirm it.

What the tests should pin down is the picture's centre and nothing finer. I do not assert its width or height, since the picture may be fitted within the slot, and that is a separate rule. The turned test checks only the final position, because the theory's wide row already covers the first one. The summary comment also has to say that wide and tall pages are both meant, so that it describes what the theory covers.

@@ -20,25 +20,52 @@
             return item.GetComponent<T>();
         }
 
+        /// <summary>Lays the slot, its step and the step's picture over the page's whole canvas, and gives the picture's centre.</summary>
+        private static Vector3 FillPage(Ins_PageDesign_PageItem page, Ins_PageDesign_SlotItem slot, Ins_PageDesign_StepItem step)
+        {
+            slot.GetComponent<UIWidget>().SetRect(0f, 0f, page.PageCanvasWidth, page.PageCanvasHeight);
+            step.GetComponent<UIWidget>().SetRect(0f, 0f, page.PageCanvasWidth, page.PageCanvasHeight);
+            step.m_StepPreview.UpdateSlotSize(page.PageCanvasWidth, page.PageCanvasHeight);
+            return step.m_StepPreview.GetComponent<UIWidget>().worldCenter;
+        }
+
         /// <summary>
         /// A one-slot page's step picture lies over the page's middle, where a click picks the
-        /// step's part (the slot, step and picture fill their parents from the bottom-left corner).
+        /// step's part, on a wide page and on a tall one (the slot, step and picture fill their
+        /// parents from the bottom-left corner).
         /// </summary>
-        [Fact]
-        public void AStepPictureOfAOneSlotPageLiesOverThePageMiddle()
+        [Theory]
+        [InlineData(842f, 595f)]
+        [InlineData(595f, 842f)]
+        public void AStepPictureOfAOneSlotPageLiesOverThePageMiddle(float width, float height)
         {
             var page = Make<Ins_PageDesign_PageItem>("PageItemPrefab", null);
-            page.AdjustPageSize(new Vector2(842f, 595f), new Vector4(40f, 40f, 40f, 40f));
+            page.AdjustPageSize(new Vector2(width, height), new Vector4(40f, 40f, 40f, 40f));
             var slot = Make<Ins_PageDesign_SlotItem>("SlotItemPrefab", page.SlotContainer);
-            slot.GetComponent<UIWidget>().SetRect(0f, 0f, page.PageCanvasWidth, page.PageCanvasHeight);
             var step = Make<Ins_PageDesign_StepItem>("StepItemPrefab", slot.m_Container.transform);
-            step.GetComponent<UIWidget>().SetRect(0f, 0f, page.PageCanvasWidth, page.PageCanvasHeight);
-            var picture = step.m_StepPreview;
-            picture.StepItemMeta = new Ins_PageDesign_StepItemMeta(new Ins_StepItemData());
+            step.m_StepPreview.StepItemMeta = new Ins_PageDesign_StepItemMeta(new Ins_StepItemData());
 
-            picture.UpdateSlotSize(page.PageCanvasWidth, page.PageCanvasHeight);
+            var centre = FillPage(page, slot, step);
 
-            var centre = picture.GetComponent<UIWidget>().worldCenter;
+            Assert.InRange(centre.x, -1f, 1f);
+            Assert.InRange(centre.y, -1f, 1f);
+        }
+
+        /// <summary>A page turned from wide to tall and laid out again has the same step picture over its new middle.</summary>
+        [Fact]
+        public void AStepPictureLiesOverThePageMiddleAfterThePageIsTurned()
+        {
+            var margins = new Vector4(40f, 40f, 40f, 40f);
+            var page = Make<Ins_PageDesign_PageItem>("PageItemPrefab", null);
+            page.AdjustPageSize(new Vector2(842f, 595f), margins);
+            var slot = Make<Ins_PageDesign_SlotItem>("SlotItemPrefab", page.SlotContainer);
+            var step = Make<Ins_PageDesign_StepItem>("StepItemPrefab", slot.m_Container.transform);
+            step.m_StepPreview.StepItemMeta = new Ins_PageDesign_StepItemMeta(new Ins_StepItemData());
+            FillPage(page, slot, step);
+
+            page.AdjustPageSize(new Vector2(595f, 842f), margins);
+            var centre = FillPage(page, slot, step);
+
             Assert.InRange(centre.x, -1f, 1f);
             Assert.InRange(centre.y, -1f, 1f);
         }
